The visualisation guard's scheduling of checks is fragile. Stop disposes the timer "for good", yet the document stops and later restarts the guard when it is detached and attached again. The only way to suspend checks is a protected flag, so code outside a subclass cannot hold the guard off. Nested holds cannot be expressed. A check that falls due while the guard is held is simply lost. A tick can also re-enter a check that is still running. The guard should be restartable, suspendable in nested pairs, and catch up at once when released.

Today the guard owns a Windows Forms timer with a 500 ms interval. Each tick runs `Check()` when `Enabled` is true, and `Enabled` is just `!this.running`. `Start()` starts the timer. `Stop()` disposes it, and its comment says it stops the guard for good. The only thing that suppresses checks is the protected `running` field, which a subclass presumably sets while the document is locked.

The first weakness is the lifecycle. The document calls `Stop()` and `Start()` on the same guard, probably on detach and on attach. After `Stop()` the timer is disposed, so a later `Start()` calls into a disposed object. The guard's own comment says the stopped guard is finished, so restarting it is not supported. A document that is detached and attached again would then depend on undocumented behaviour of a disposed timer. I want `Stop()` to pause the guard until the next `Start()`. The timer should be stopped, not disposed, and a `Started` flag should record whether ticks are expected.

The second weakness is suspension. `running` is a single protected bool. Code that is not a subclass, such as the document or editor code doing a bulk edit, has no way to tell the guard to hold off. Even inside a subclass a bool does not nest. If two pieces of code each set it and clear it, the inner clear re-enables the guard while the outer operation is still in progress. I add public `Lock()` and `Unlock()` backed by a counter. `Enabled` becomes `!this.running && this.lockCount == 0`. When nobody calls `Lock()`, the counter stays zero and `Enabled` gives exactly what it gives now, so subclasses that flip `running` keep working unchanged. `Unlock()` without a matching `Lock()` is a programming error, and I throw `InvalidOperationException` for it instead of letting the counter go negative. A negative count would silently disable the guard forever. That throw needs `using System;`.

I considered replacing `running` with the counter outright. The field is protected, though, and subclasses almost certainly assign it, so removing or retyping it would break them. Keeping both conditions in `Enabled` is the compatible choice.

The third weakness is lost checks. With the present tick handler, a tick that arrives while the guard is disabled does nothing and leaves no trace. The next chance comes a full interval later, and only if the guard is enabled by then. After a bulk edit, that means autotext highlighting and jump points can lag behind for up to 500 ms, or longer if the next tick also lands inside a locked period. I keep a `checkPending` flag for this. A tick that finds the guard disabled sets the flag. When the last `Unlock()` brings the counter to zero and the flag is set, the check runs immediately. I deliberately do not catch up when `running` is cleared, because that field is assigned directly and the base class gets no notification. In that case the next tick picks it up as it does today. I will state this in the class comment so nobody expects more.

The fourth weakness is re-entrancy. Form timer ticks are dispatched from the message loop. If a `Check()` implementation pumps messages, for example by showing something modal or touching the editor in a way that processes messages, a further tick can probably start a nested `Check()` over half-updated state. A `checking` flag set around the call, cleared in `finally`, makes a nested tick return without doing anything. The outer check is already covering that work, so I do not mark anything pending in that case.

To keep all of this in one place, the tick handler and `Unlock()` both call a private `RunCheck()`. It returns if the guard is not started or a check is already running. If the guard is not enabled, it marks the check pending. Otherwise it clears the pending flag and runs `Check()` under the re-entrancy flag. The `started` test matters for `Unlock()`. Without it, releasing the last lock on a guard that was never started, or was stopped, could run a check against a document that is not attached. `Stop()` also clears the pending flag, so a restarted guard does not replay a check from before it was stopped. `Start()` returns early when already started, which keeps the `started` bookkeeping consistent with the timer.

A worked example of nesting: an outer operation calls `Lock()`, an inner helper calls `Lock()` and then `Unlock()`, and a tick arrives in between. The counter goes 1, 2, then 1. The tick sees `Enabled` false and sets `checkPending`. The inner `Unlock()` leaves the count at 1, so nothing runs. When the outer `Unlock()` brings it to 0, `Check()` runs at once. Today the same sequence cannot even be written from outside a subclass. Inside one, with the bool, the inner release would have re-enabled checks mid-operation.

A worked example of the lifecycle: the document is detached and attached, so `Stop()` and then `Start()` are called. Today the timer is disposed by the first call and the second relies on it anyway. With the new lines, `Stop()` sets `started` to false and stops the timer. `Start()` sets `started` to true and starts the same timer again, and ticks resume at the 500 ms interval.

What callers see otherwise stays the same. `Initialize` still creates the timer with the same interval and wires the tick, only through `RunCheck()`. `Check()` remains abstract and public, so the document's direct call to `visualisationGuard.Check()` right after creation is unaffected. It bypasses the started, enabled and re-entrancy tests exactly as it bypasses the enabled test today. `AutotextHighlightColor` and `Document` are untouched. One difference is that `Stop()` no longer disposes the timer. A stopped Forms timer holds no native resources, so this does not leak, and the comment on `Stop()` has to change because "for good" is no longer true. I also extend the class summary to describe `Stop`, `Lock` and `Unlock` and the catch-up rule.

Edge cases I checked: `Unlock()` while a check is running, if `Check()` itself locks and unlocks, finds `checkPending` clear and does not call `RunCheck()`. The pending flag stays clear, because `RunCheck()` cleared it before `Check()` and a tick during the check returns without setting it, and the next tick runs the check as usual. `Lock()` on a stopped guard is allowed and only counts, so a lock taken across a detach and attach still holds. A check that throws still clears `checking` through `finally`, so the guard does not wedge. Stopping while locked leaves the count alone, because the lock belongs to whoever took it.

Tests should cover these points. After two `Lock()` calls and one `Unlock()`, `Enabled` stays false, and after the second it is true. `Unlock()` with no lock throws `InvalidOperationException`. A guard that is stopped and then started reports `Started` as true and goes on invoking `Check()`. A check that falls due while locked runs exactly once on the final `Unlock()` of a started guard, and not at all on an unstarted one. A test subclass that counts `Check()` calls and lets the test drive ticks through `Lock`/`Unlock` should be enough for these.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SmIa.Editor.TextInterface;
 
@@ -26,6 +27,9 @@
 	/// <summary>
 	/// Watches the document's autotexts and jump points: once started by Start, when the document is
 	/// attached, a timer on the program's message loop calls Check() while the guard is enabled.
+	/// Stop pauses the guard until the next Start. Lock and Unlock suspend it in nested pairs; a check that
+	/// falls due while the guard is locked is made as soon as the last Unlock ends, while a check skipped
+	/// because of running waits for the next tick. A tick never re-enters a check that is still running.
 	/// </summary>
 	public abstract class VisualisationGuard
 	{
@@ -37,12 +41,30 @@
 		private TextDocument document;
 		private Timer timer;
 
+		/// <summary>Number of Lock calls not yet matched by Unlock.</summary>
+		private int lockCount;
+
+		/// <summary>True between Start and Stop.</summary>
+		private bool started;
+
+		/// <summary>True when a check fell due while the guard was not enabled.</summary>
+		private bool checkPending;
+
+		/// <summary>True while Check is running, so that a tick cannot re-enter it.</summary>
+		private bool checking;
+
 		/// <summary>Background colour of autotexts (OLE colour); with bit 0x1000000 set they are not highlighted.</summary>
 		public int AutotextHighlightColor;
 
 		public bool Enabled
 		{
-			get { return !this.running; }
+			get { return !this.running && this.lockCount == 0; }
+		}
+
+		/// <summary>True between Start and Stop.</summary>
+		public bool Started
+		{
+			get { return this.started; }
 		}
 
 		public TextDocument Document
@@ -60,25 +82,73 @@
 			this.timer.Interval = CheckInterval;
 			this.timer.Tick += delegate
 			{
-				if (this.Enabled)
-					this.Check();
+				this.RunCheck();
 			};
 		}
 
 		/// <summary>
-		/// Starts the guard, once the document is attached.
+		/// Starts the guard, once the document is attached. A stopped guard can be started again.
 		/// </summary>
 		public void Start()
 		{
+			if (this.started)
+				return;
+			this.started = true;
 			this.timer.Start();
 		}
 
 		/// <summary>
-		/// Stops the guard for good.
+		/// Stops the guard until the next Start; a check that is still pending is dropped.
 		/// </summary>
 		public void Stop()
 		{
-			this.timer.Dispose();
+			this.started = false;
+			this.checkPending = false;
+			this.timer.Stop();
+		}
+
+		/// <summary>
+		/// Suspends the guard until the matching Unlock. Calls may be nested.
+		/// </summary>
+		public void Lock()
+		{
+			this.lockCount++;
+		}
+
+		/// <summary>
+		/// Ends one Lock. When the last one ends and a check fell due meanwhile, the check is made at once.
+		/// </summary>
+		public void Unlock()
+		{
+			if (this.lockCount == 0)
+				throw new InvalidOperationException("Unlock without a matching Lock.");
+			this.lockCount--;
+			if (this.lockCount == 0 && this.checkPending)
+				this.RunCheck();
+		}
+
+		/// <summary>
+		/// Makes the check now if the guard is started and enabled; otherwise remembers that it is due.
+		/// </summary>
+		private void RunCheck()
+		{
+			if (!this.started || this.checking)
+				return;
+			if (!this.Enabled)
+			{
+				this.checkPending = true;
+				return;
+			}
+			this.checkPending = false;
+			this.checking = true;
+			try
+			{
+				this.Check();
+			}
+			finally
+			{
+				this.checking = false;
+			}
 		}
 
 		public abstract void Check();
